At design time the legend panel can only grow. Its verbs offer "Add Item" and nothing else, so taking an item away means finding it among the designer's components and deleting it there. Emptying the panel means doing that once per item. Designers should be able to remove the most recently added item, or clear every item, straight from the panel's verbs. Each action should be one undoable step. Both actions should be disabled while the panel has no items, and their state should follow Items however it changes, including through undo.

The designer currently builds its verb list fresh on every read of Verbs. The list holds a single DesignerVerb, "Add Item", wired to OnAddItem. OnAddItem creates a LegendItem through the host inside a transaction and appends it to _Control.Items. The append sits between OnComponentChanging and OnComponentChanged for the panel. Nothing in the verb list goes the other way. The only path that removes an item is OnComponentRemoving. It runs when the host destroys a component and keeps Items in step with that. So a user can remove an item only by getting hold of the item component itself and deleting it. For a panel with many items, clearing it is tedious.

I want two more verbs: "Remove Last Item" and "Clear Items". "Remove Last Item" mirrors "Add Item". Add appends to the end of Items, so removing from the end undoes the most recent addition without asking the user to pick anything. I thought about a "Remove Item" verb that acts on the selected items. The panel's verbs are offered when the panel is the primary selection, though, and the items are separate components. A selection-driven verb would be disabled most of the time and confusing to reach. So OnSelectionChanged stays the empty handler it is.

For the removal I do not want to repeat the bookkeeping OnComponentRemoving already does. When host.DestroyComponent is called on an item, the change service raises ComponentRemoving. The existing handler sees that the component is a LegendItem and checks _Control.Items.Contains. It then removes the item between OnComponentChanging and OnComponentChanged. So both new verbs only destroy components inside a DesignerTransaction, and Items follows through the existing path. The whole action is a single undo unit, the same way OnAddItem wraps creation and insertion in one transaction.

For "Clear Items" there is one trap. Destroying each item shrinks _Control.Items through the handler, so iterating Items directly while destroying would modify the collection being enumerated. Looping on Count and destroying index 0 would depend on the handler firing. If it ever did not, the loop would spin forever. I copy the items into an ArrayList first, using the ICollection constructor. AssociatedComponents already returns _Control.Items as an ICollection, so that conversion is known to work. Then I destroy each copied item. System.Collections is already imported, so no new using is needed.

For "Remove Last Item" I destroy _Control.Items[_Control.Items.Count - 1]. The indexer already yields a LegendItem, as the removal loop in OnComponentRemoving shows with _Control.Items[0]. Both handlers return early when _Control is null or Items is empty. Initialize notes that the cast to LegendPanel can yield null, so the guard on _Control matters.

Enabling and disabling the verbs needs the verbs to be stable objects. Verbs creates a new collection on each read today. Setting Enabled on a verb that gets thrown away the next time would not hold. So the designer keeps the collection in a _Verbs field, built on first read. It also keeps _RemoveLastItemVerb and _ClearItemsVerb in fields so their Enabled flags can be flipped later. The "Add Item" verb keeps its text and its OnAddItem handler and stays first in the collection. Existing use of that verb is unchanged.

The Enabled state has to follow Items however Items changes. Items changes through OnAddItem, through the new verbs, through OnComponentRemoving, and probably also through undo and redo or a collection editor on the property grid. None of those paths call back into the designer directly. What they all raise is ComponentChanged for the panel. The designer's own paths do so because every change is bracketed by _ChangeService.OnComponentChanged(_Control, ...). Undo and editors probably do so as part of the normal designer protocol. So I subscribe to ComponentChanged in Initialize, next to the existing ComponentRemoving subscription. The handler, OnPanelChanged, calls UpdateVerbs when e.Component is _Control.

I name the handler OnPanelChanged rather than OnComponentChanged. That avoids any confusion with the change service method of that name, which this file already calls on _ChangeService.

Dispose must mirror Initialize. The existing block already unsubscribes ComponentRemoving inside the _ChangeService null check. I add the ComponentChanged unsubscription to the same block. That keeps the documented case safe, where the designer is disposed before Initialize has stored the services.

UpdateVerbs returns early if the verbs have not been built yet. Verbs calls UpdateVerbs right after building the collection, so the first state is correct. Otherwise it sets both verbs' Enabled to whether _Control is non-null and Items.Count is greater than 0. Add Item stays always enabled.

Take a panel holding three items. Today the verb list shows only "Add Item", and the count can only go up from 3. With the new verbs, "Remove Last Item" destroys the third item inside a "Remove Item" transaction. OnComponentRemoving takes it out of Items, so the count becomes 2. The ComponentChanged raised there re-runs UpdateVerbs, and both verbs stay enabled. "Clear Items" on those two items destroys both under one "Clear Items" transaction, leaving a count of 0. The last ComponentChanged disables "Remove Last Item" and "Clear Items". A single undo should bring both items back. The undo engine probably raises ComponentChanged for the panel, which re-enables the two verbs.

Deleting the panel itself still goes through the while loop in OnComponentRemoving. That loop raises ComponentChanged for the panel on each iteration, so UpdateVerbs runs a few extra times. That is harmless. The loop's own logic is untouched.

The header comment at the top of the file describes the verb and the subscriptions. It has to mention the two new verbs, their disabled state when Items is empty, and the component-changed subscription. Otherwise it becomes false.

A test should create a panel with a few items through the host and pin down several things. Invoking "Remove Last Item" removes exactly the last item, and the host no longer contains it. "Clear Items" empties Items, and a single undo unit restores the items. Both verbs report Enabled false on an empty panel and true once an item is added through "Add Item". Disposing the designer detaches the ComponentChanged handler, so later changes to the panel do not reach a disposed designer.

@@ -1,8 +1,10 @@
 /*
  * Supports a LegendPanel at design time. The panel's LegendItems are reported as associated
- * components, and an "Add Item" verb creates a new item. When the panel or one of its items is
- * deleted, Items is kept in step. Initialize subscribes to the selection and component-removing
- * events, and Dispose unsubscribes from them. Every change to Items is bracketed by
+ * components. An "Add Item" verb creates a new item, a "Remove Last Item" verb destroys the most
+ * recently added item and a "Clear Items" verb destroys every item; the last two are disabled
+ * while Items is empty. When the panel or one of its items is deleted, Items is kept in step.
+ * Initialize subscribes to the selection, component-removing and component-changed events, and
+ * Dispose unsubscribes from them. Every change to Items is bracketed by
  * OnComponentChanging and OnComponentChanged, so the designer records it as a change to the panel.
  */
 using System;
@@ -21,6 +23,9 @@
         private ISelectionService _SelectionService;
         private IComponentChangeService _ChangeService;
         private LegendPanel _Control;
+        private System.ComponentModel.Design.DesignerVerbCollection _Verbs;
+        private System.ComponentModel.Design.DesignerVerb _RemoveLastItemVerb;
+        private System.ComponentModel.Design.DesignerVerb _ClearItemsVerb;
 
         /// <summary>
         /// The null checks cover a designer that is disposed before Initialize has stored the
@@ -36,6 +41,7 @@
             if (_ChangeService != null)
             {
                 _ChangeService.ComponentRemoving -= new ComponentEventHandler(OnComponentRemoving);
+                _ChangeService.ComponentChanged -= new ComponentChangedEventHandler(OnPanelChanged);
             }
 
             base.Dispose(disposing);
@@ -54,11 +60,23 @@
         {
             get
             {
-                return new System.ComponentModel.Design.DesignerVerbCollection(new System.ComponentModel.Design.DesignerVerb[]
-				{
-					new System.ComponentModel.Design.DesignerVerb("Add Item", new EventHandler(OnAddItem))
-
-				});
+                // The verbs are built once and kept, so their Enabled state survives between reads.
+                if (_Verbs == null)
+                {
+                    _RemoveLastItemVerb = new System.ComponentModel.Design.DesignerVerb("Remove Last Item", new EventHandler(OnRemoveLastItem));
+                    _ClearItemsVerb = new System.ComponentModel.Design.DesignerVerb("Clear Items", new EventHandler(OnClearItems));
+
+                    _Verbs = new System.ComponentModel.Design.DesignerVerbCollection(new System.ComponentModel.Design.DesignerVerb[]
+                    {
+                        new System.ComponentModel.Design.DesignerVerb("Add Item", new EventHandler(OnAddItem)),
+                        _RemoveLastItemVerb,
+                        _ClearItemsVerb
+                    });
+
+                    UpdateVerbs();
+                }
+
+                return _Verbs;
 
             }
         }
@@ -78,6 +96,9 @@
             _ChangeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
 
             _ChangeService.ComponentRemoving += new ComponentEventHandler(OnComponentRemoving);
+
+            // Every change to Items, including undo and redo, is reported as a change to the panel.
+            _ChangeService.ComponentChanged += new ComponentChangedEventHandler(OnPanelChanged);
         }
 
         /// <summary>
@@ -123,6 +144,73 @@
             trans.Commit();
         }
 
+        /// <summary>
+        /// Destroying the item raises ComponentRemoving, and OnComponentRemoving then takes it out
+        /// of Items between OnComponentChanging and OnComponentChanged.
+        /// </summary>
+        private void OnRemoveLastItem(object sender, EventArgs e)
+        {
+            if (_Control == null || _Control.Items.Count == 0)
+            {
+                return;
+            }
+
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            DesignerTransaction trans = host.CreateTransaction("Remove Item");
+
+            host.DestroyComponent(_Control.Items[_Control.Items.Count - 1]);
+
+            trans.Commit();
+        }
+
+        /// <summary>
+        /// One transaction covers every item, so a single undo restores them all.
+        /// </summary>
+        private void OnClearItems(object sender, EventArgs e)
+        {
+            if (_Control == null || _Control.Items.Count == 0)
+            {
+                return;
+            }
+
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            DesignerTransaction trans = host.CreateTransaction("Clear Items");
+
+            // Items is copied first, because destroying each item removes it from Items.
+            ArrayList items = new ArrayList(_Control.Items);
+
+            foreach (LegendItem item in items)
+            {
+                host.DestroyComponent(item);
+            }
+
+            trans.Commit();
+        }
+
+        private void OnPanelChanged(object sender, ComponentChangedEventArgs e)
+        {
+            if (e.Component == _Control)
+            {
+                UpdateVerbs();
+            }
+        }
+
+        /// <summary>
+        /// Removing and clearing are only offered while the panel has items.
+        /// </summary>
+        private void UpdateVerbs()
+        {
+            if (_RemoveLastItemVerb == null)
+            {
+                return;
+            }
+
+            bool hasItems = _Control != null && _Control.Items.Count > 0;
+
+            _RemoveLastItemVerb.Enabled = hasItems;
+            _ClearItemsVerb.Enabled = hasItems;
+        }
+
         private void OnSelectionChanged(object sender, EventArgs e)
         {
 
